A broken menu entry goes unnoticed today. A menu type the app does not know silently gets the list icon, a blank label passes without comment, and a custom link counts as having a link as soon as its text is non-empty, even when that text is no address at all.

An entry should be able to say what is wrong with it, in readable messages that identify the entry and cover every fault at once, including a custom link with no link. Sound entries report nothing. Icons and the existing image and link checks must keep their present results.

The model accepts whatever it is given and keeps quiet about it. HasLink is just Link.IsNotNullOrEmpty(), and the comment above it admits that nothing checks whether the link exists. Icon ends in a default branch that returns the list glyph, so that the menu never gets an empty icon. Both are reasonable for drawing a menu, but together they mean that a wrongly configured entry looks just like a good one until somebody taps it.

The default branch is the more interesting half. It serves two different situations with one answer: a menu type that exists but has no glyph of its own, and a number that is no member of AppMenuTypes at all. The first is normal and the second is a fault, probably a server offering something this version of the app does not have. The fallback glyph itself is right in both cases, so I leave the return value alone and make the difference available elsewhere.

I want the entry to report its faults without throwing. HomePageModel awaits GetAppMenuItemsView and receives a whole list of these entries, so an exception from a setter or from Icon could cost the user the entire menu because of one bad item. Tightening HasLink is the other obvious route, but it would change what existing callers get, possibly hiding entries that are shown now. A separate GetProblems method leaves every current result as it is and lets the caller decide whether to log, skip or show the entry.

It is a method and not another computed property on purpose. If these objects are ever serialised, a public property would probably turn up in the output, and a method does not. It returns a list because one entry can have several faults, and whoever corrects the configuration should see them all in one go. An empty list means that nothing was found, so callers need no null check.

Three things are checked. Enum.IsDefined finds a type value outside the enum. A label that is null, empty or only whitespace is reported as blank. For CustomLink, a missing link is one fault and a link that Uri.TryCreate rejects as an absolute address is another. I restrict the link checks to CustomLink because the other types may carry no link, or perhaps an in-app route, and flagging those would be a false alarm. It still has to be checked that no custom link is deliberately stored without a scheme, since such a link would now be reported.

Take a CustomLink entry labelled Library with sort number 4 and the link text "school page". Today HasLink is true and Icon is the link glyph, so nothing hints at trouble. Both stay that way, but GetProblems returns one message: Menu entry 'Library', type CustomLink, sort number 4: the link 'school page' is not an absolute address. With Type set to an undefined 999 and a sound label, Icon still gives the list glyph, while the single message names type 999 and says that the menu type is not one this app knows.

The messages need to identify the entry even when the label is the missing part, so one private helper builds them all from the label, the type and the sort number, writing (no label) where there is none. A link of spaces only counts as present for HasLink, and then fails the address check, so it is reported as malformed and not as missing. The parse is purely about form: it says nothing about whether the address answers, and on Unix-like platforms a text starting with a slash can pass as a file path.

Tests should pin an empty list for a sound CustomLink entry, one message each for an undefined type, a blank label, a missing custom link and an unparseable one, and two messages when a blank label and a missing link coincide. They should also confirm that a non-CustomLink entry with an odd link text gets no link complaint, and that HasLink and Icon give the same values as before for the faulty entries. The comments in the file need to point to the new report, so that the silent fallback no longer reads as the whole story.

@@ -2,8 +2,11 @@
  * Describes one entry of the app menu: its label, short description, optional image and link, and
  * sort number. Icon picks a glyph from the menu type alone, ignoring the other fields. Each glyph
  * is a single character in the Unicode private-use range, shown as an icon only by a font that
- * defines it.
+ * defines it. GetProblems reports, in readable messages, what is wrong with a badly configured
+ * entry; the other members stay silent about it.
  */
+using System;
+using System.Collections.Generic;
 using MellaLio.Mobile.Helpers;
 
 namespace MellaLio.Mobile.Models
@@ -24,13 +27,40 @@
         public bool HasImage => ImageFileName.IsNotNullOrEmpty();
         public bool HasLink => Link.IsNotNullOrEmpty();
 
+        /// <summary>
+        /// Lists what is wrong with this entry, one message per fault; empty when nothing is found.
+        /// It only reports: no field changes, and a faulty entry does not cause an exception.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (!Enum.IsDefined(typeof(AppMenuTypes), Type))
+                problems.Add(DescribeProblem("the menu type is not one this app knows"));
+
+            if (string.IsNullOrWhiteSpace(Label))
+                problems.Add(DescribeProblem("the label is blank"));
+
+            // Only a custom link depends on Link, so other types are not checked for it.
+            if (Type == AppMenuTypes.CustomLink)
+            {
+                if (!HasLink)
+                    problems.Add(DescribeProblem("a custom link needs a link, but none is set"));
+                else if (!Uri.TryCreate(Link, UriKind.Absolute, out _))
+                    problems.Add(DescribeProblem($"the link '{Link}' is not an absolute address"));
+            }
+
+            return problems;
+        }
+
         public string Icon
         {
             get
             {
                 // Each listed menu type maps to one fixed glyph. Any type without a case,
                 // including HallPasses-like types not listed here, falls back to the list glyph,
-                // so the menu never gets an empty icon.
+                // so the menu never gets an empty icon. A value outside the enum gets the same
+                // glyph; GetProblems is what reports it as a fault.
                 switch (Type)
                 {
                     case AppMenuTypes.Profile:
@@ -66,5 +96,13 @@
                 }
             }
         }
+
+        // The label may be the very thing that is missing, so the type and sort number are
+        // always given too.
+        private string DescribeProblem(string problem)
+        {
+            var name = string.IsNullOrWhiteSpace(Label) ? "(no label)" : $"'{Label}'";
+            return $"Menu entry {name}, type {Type}, sort number {SortOrderNumber}: {problem}.";
+        }
     }
 }
